A mini sync can be asked to refresh several accounts, but only the first one in the list gets its territories updated. The others are downloaded and keep whatever territory value they had, while the sync still reports success. The list is also used as it comes, so a blank first entry takes the territory update away from the real accounts behind it.

Every account in the request should end up with its territories refreshed. Blank and repeated ids should be ignored, and a request with nothing but blank ids should report failure without downloading any account.

MiniSync takes the list under "account__v" and uses it in two different ways. The whole list goes to AccountsReceive, so every requested account is downloaded. The territory step works from accountIds[0] alone: it looks up that one account's territories, joins them into a string and passes a dictionary with a single entry to updateAccountTerritories. The present comments describe this openly, so it is a known limit of the code and not a slip in an index.

The limit matters because the result hides it. syncSuccess comes from the download, and nothing in the territory step changes it. A caller that asks for two accounts gets true, has two freshly downloaded accounts, and one of them still carries its old territory value or none at all. I know that the network search results view branches directly on this boolean, so it has no way to tell that the second account is only partly refreshed.

The second weakness is the content of the list. Nothing checks the ids beyond the list being non-null and having a count above zero. A blank string counts as an entry, so it is sent along to the download, and if it stands first it also becomes the one account whose territories are looked up. That lookup probably finds nothing, in which case the territory write is skipped for the whole request. A null entry in first position is worse in principle, because it would be used as a dictionary key if the lookup ever returned territories for it.

Take the list [A, B], where A belongs to territories T1 and T2 and B belongs to T3. Under the present code both accounts download, the dictionary holds only A with its joined T1 and T2, and B is never looked up. Under the new code the dictionary holds two entries, A with T1 and T2 and B with T3, and both go to updateAccountTerritories in one call.

Now take ["", A, A]. Today the download receives all three entries and the territory lookup runs for the empty string, so A most likely keeps its old value. With the new code the list shrinks to [A] before anything else happens, the download is asked for one account, and A gets its territories. For a list such as ["", " "] nothing remains after filtering, the count check fails, and syncSuccess stays false. Today that same list reaches AccountsReceive, and whatever it answers becomes the result.

I filter where the list is read, with Where, Distinct and ToList. This produces a new list, so the caller's own collection stays as it was, and the type handed to AccountsReceive is still a list of strings. Everything after that point works from the same cleaned ids, so the download and the territory step cannot disagree about which accounts are in the request. I do not trim the ids. An id with stray spaces is a different problem, and altering its value here would be a guess at what the caller means. Distinct uses the default string comparison, so ids that differ only in case remain separate, which is the cautious choice for identifiers.

For the territories there are two obvious shapes. One is to wrap the present block in a loop, so that each account waits on the availability event, resets the merge event, writes and sets it again. The other is to gather all the strings first and write once. I prefer the second. updateAccountTerritories already accepts a dictionary, which suggests it is meant for several accounts, and a single write means that code waiting on the merge event sees one pause instead of a series of short ones. It also keeps the territory lookups outside the guarded section, where the single lookup already sits today.

The order inside the guarded section has to stay exactly as it is: wait until merging is allowed, reset the merge event, write, and set the event again in the finally block. That still releases the event when the update throws. The section is entered only if the dictionary has at least one entry, so a request in which no account has territories never touches either event, just as the present code skips them for a first account without territories.

Accounts without territories need care within the loop. The present code leaves the stored value alone when the lookup is empty or the joined string is empty. I keep both checks, now applied per account, so such an account is simply absent from the dictionary and does not hold back the others. Clearing the stored value in that case might be arguable, but it would be a different behaviour from the one the code has chosen, and this need does not call for it.

A request with a single valid id behaves as it does now: the filter leaves it alone, the loop runs once and the dictionary has the same one entry. A missing key or a null list still bypasses the block. One thing to confirm is that updateAccountTerritories really handles every entry it is given; its parameter says so, but until now this path has only ever passed one.

Several comments become false and have to follow the code. The overview at the top speaks of the first account's territories, the summary on MiniSync says nothing about skipped ids, and the remark beside syncSuccess lists only the missing, null and empty cases. That remark also claims that nothing was attempted. I narrow it to say that nothing was downloaded, which is the precise fact at that point.

A test should pin down that [A, B] writes territories for both accounts, that ["", A] downloads and updates A alone, and that a list of only blank ids returns false without a call to the account download. It should also check that when A has no territories and B does, B is still written and A is left out. Finally, a throwing update with two accounts should leave the merge event signaled, since that guarantee is the easiest to lose when the block is reshaped.

@@ -8,7 +8,7 @@
  * ConstructRESTAPIRequestFromURL, which attaches the current session headers. They return an error
  * or cancel state instead of throwing. MiniSync re-authenticates, runs the metadata exchange,
  * stops if any shape-changed object already has a DescribeObject row, then downloads the requested
- * accounts and rewrites the first account's territories while holding the data-merge events.
+ * accounts and rewrites the territories of each one while holding the data-merge events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,8 +142,9 @@
     private static bool _skipMediaContentCheck = false;
 
     /// <summary>
-    /// Refreshes only the accounts listed under the "account__v" key. Other keys in the dictionary
-    /// are ignored. The result is true only when that account download succeeds.
+    /// Refreshes only the accounts listed under the "account__v" key, including the territories of
+    /// each one. Blank and repeated ids are skipped, and other keys in the dictionary are ignored.
+    /// The result is true only when that account download succeeds.
     /// </summary>
     public static async Task<bool> MiniSync(Dictionary<string, List<string>> sObjsToRefresh)
     {
@@ -256,48 +257,55 @@
 
         if (sObjsToRefresh.ContainsKey("account__v") && sObjsToRefresh["account__v"] != null)
         {
-            var accountIds = sObjsToRefresh["account__v"];
+            // Blank ids name no account and a repeated id adds nothing, so both are left out. The
+            // filtered ids go into a new list, and the caller's list is not modified.
+            var accountIds = sObjsToRefresh["account__v"]
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
             if (accountIds.Count > 0)
             {
-                // AccountsReceive gets every listed id, but territories are rewritten only for the
-                // first one. With ids [A, B], both accounts download, but only A's territory
-                // string is updated.
-                var accountId = accountIds[0];
                 ReportMessage(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_DOWNLOADING_ACCOUNT,
                     MessageCatalogConstants.MSG_CAT_COMMON,
                     "Downloading Account..."), false);
                 sw.Restart();
-                // syncSuccess starts false. So when "account__v" is missing, null or empty, the
-                // method reports failure even though nothing was attempted.
+                // syncSuccess starts false. So when "account__v" is missing, null, empty or holds
+                // only blank ids, the method reports failure even though nothing was downloaded.
                 syncSuccess = await AccountsReceive(conn, CancellationToken.None, accountIds, true);
                 sw.Stop();
                 if (syncSuccess)
                 {
-                    var terrs = SeltaVo.Repository.RepoTerritory.getAccountTerritories(accountId);
-                    if (terrs.Count > 0)
+                    var terrsByAccount = new Dictionary<string, string>();
+                    foreach (var accountId in accountIds)
                     {
-                        // The territories are joined without quotes into one comma-separated
-                        // string, which is stored as the account's territory value. An empty
-                        // result skips the write.
-                        var terrsStr = StringUtils.ToCommaSeperatedNoQuote(terrs);
-                        if (!string.IsNullOrEmpty(terrsStr))
+                        var terrs = SeltaVo.Repository.RepoTerritory.getAccountTerritories(accountId);
+                        if (terrs.Count > 0)
                         {
-                            try
+                            // The territories are joined without quotes into one comma-separated
+                            // string, which is stored as the account's territory value. An empty
+                            // result leaves that account out of the write.
+                            var terrsStr = StringUtils.ToCommaSeperatedNoQuote(terrs);
+                            if (!string.IsNullOrEmpty(terrsStr))
                             {
-                                // The order matters. First wait until merging is allowed, then
-                                // mark a merge as in progress, then write. The finally block
-                                // releases the merge event even when the update throws.
-                                DataMergeAvailResetEvent.WaitOne();
-                                DataMergeResetEvent.Reset();
-                                DatabaseFunc.updateAccountTerritories(new Dictionary<string, string>
-                                {
-                                    [accountId] = terrsStr
-                                });
+                                terrsByAccount[accountId] = terrsStr;
                             }
-                            finally
-                            {
-                                DataMergeResetEvent.Set();
-                            }
+                        }
+                    }
+
+                    if (terrsByAccount.Count > 0)
+                    {
+                        try
+                        {
+                            // The order matters. First wait until merging is allowed, then mark a
+                            // merge as in progress, then write all accounts at once. The finally
+                            // block releases the merge event even when the update throws.
+                            DataMergeAvailResetEvent.WaitOne();
+                            DataMergeResetEvent.Reset();
+                            DatabaseFunc.updateAccountTerritories(terrsByAccount);
+                        }
+                        finally
+                        {
+                            DataMergeResetEvent.Set();
                         }
                     }
                 }
